In VR the chosen text panel position lasts only for the current run, while font size and colour scheme are remembered. Keep the chosen position between sessions too, so users need not pick it again, and fall back to the first position if the remembered one is unavailable.

ChangePositionPreset stores the index in currentVRTextIndex and calls PositionVRText, and nothing there outlives the process. The field starts at 0, so every new run begins at the first preset. The colour scheme and font size are treated differently: Initialize reads UsingDarkScheme and FontSizePerc from PlayerPrefs. The panel position is the same sort of personal preference, and a VR user who needs the text somewhere else has to choose it again each session.

I follow the existing PlayerPrefs pattern with a separate key, VRTextPositionIndex, so the two present keys keep their meaning. Restoring belongs in Initialize beside the other preferences, and saving belongs in ChangePositionPreset, because that is where a choice arrives. I save after PositionVRText returns, so an index that makes it throw is never written. If a user picks index 2, the next run today starts at 0; with the saved value it starts at 2.

The stored number can outlive the set of reference transforms it was chosen from, and the field comment demands a valid index. I therefore accept it only when it is at least 0 and below the list's Count. With three references, a stored 4 is ignored and the field stays 0, while a stored 2 is accepted. The stored 4 is left in place, so it works again if that reference returns. Outside VR the list is probably never created, so a null list skips the restore altogether. The field comment also has to say that Initialize can now set the index.

A test should choose a preset in mock VR, build a fresh instance and find the panel at the same reference, then repeat with an out-of-range stored value and expect the first one. ConfigurationGUIHandler passes its index to ChangePositionPreset; it still has to be checked whether its own control reflects a restored preset, and that it does not send a default index while opening, since that would now be saved.

@@ -36,8 +36,8 @@
 	private RectTransform myCanvas;
 	private List<RectTransform> textPositionReferencesForVR;
 	/// <summary>
-	/// Index into textPositionReferencesForVR, set by ChangePositionPreset; it must be a valid
-	/// index when PositionVRText runs.
+	/// Index into textPositionReferencesForVR, set by ChangePositionPreset and restored from
+	/// PlayerPrefs in Initialize; it must be a valid index when PositionVRText runs.
 	/// </summary>
 	private int currentVRTextIndex = 0;
 
@@ -141,6 +141,18 @@
 			usingDarkColorScheme = PlayerPrefs.GetInt("UsingDarkScheme") == 1;
 		}
 
+		// The position presets only exist in VR.
+		if(textPositionReferencesForVR != null && PlayerPrefs.HasKey("VRTextPositionIndex"))
+		{
+			int savedIndex = PlayerPrefs.GetInt("VRTextPositionIndex");
+			// The canvas may offer fewer presets than when the index was saved; the first preset
+			// is used then.
+			if(savedIndex >= 0 && savedIndex < textPositionReferencesForVR.Count)
+			{
+				currentVRTextIndex = savedIndex;
+			}
+		}
+
 		if(PlayerPrefs.HasKey("FontSizePerc"))
 		{
 			currPercFontSize = PlayerPrefs.GetFloat("FontSizePerc");
@@ -280,6 +292,10 @@
 	{
 		instance.currentVRTextIndex = index;
 		instance.PositionVRText();
+
+		// Saved only after positioning, so an index without a reference is never stored.
+		PlayerPrefs.SetInt("VRTextPositionIndex", index);
+		PlayerPrefs.Save();
 	}
 
 	void PositionVRText()
